RunOn and Fall jump traps on their own, but a test cannot tell how many jumps were made on the way. A test should be able to check that the runner actually cleared traps before reaching a point or falling, not only what was printed.

RunOn loops until its condition holds or the run reaches EndGame. Whenever TrapNear() is true, it taps VirtualInputJump.ExecuteDown and waits 0.1 s. Otherwise it runs frames until the condition holds, the run ends, or a trap comes near. Fall is simply RunOn with a condition that never holds. The only result is the concatenated text, so the jumps themselves disappear into the string. A test that wants to say "the runner got past at least one trap before the gap" has to guess from printed lines. Those lines probably do not mention jumps at all.

The simplest thing that keeps every caller working is a public counter on the RunScreen instance. It goes up by one each time RunOn taps to jump. I keep the return type string, because callers such as `var shown = r.Fall();` and `shown += r.RunOn(...)` depend on it. I considered having TrapNear return the trap object so the trap positions could be recorded. That would need a list type and a new import, and a count answers the question tests actually have. Because the counter is an instance field, separate RunScreen objects in one test, such as `first` and `r`, keep their own counts.

The loop body is one ternary expression today. It becomes an if/else so the increment sits next to the jump tap. The else branch keeps the same Until call and the same exit conditions, so the printed text and the timing are unchanged. The counter accumulates across several RunOn calls on the same screen and is never reset. That matches the rest of the screen, which also accumulates state over a test. Die never taps, so after Die alone Jumps stays 0. Tests can pin down that Fall leaves Jumps above 0 whenever traps lie before the gap, and that Die leaves it at 0.

For example, if Fall taps three times before the runner drops into a gap, the returned string is exactly what it is today, and Jumps reads 3 afterwards. A call of RunOn whose condition already holds makes no tap, returns "", and leaves Jumps unchanged. I also update the RunOn summary to say that its jump taps count.

@@ -10,6 +10,8 @@
 public sealed class RunScreen
 {
     public readonly MenuScreen Menu = new MenuScreen();
+    /// <summary>How many times RunOn (and so Fall) has tapped to jump a trap on this screen.</summary>
+    public int Jumps;
     public static NormalRunViewModel Run { get { return NormalRunView.Instance.NormalRun; } }
     public static CharacterViewModel Runner { get { return Run.Character; } }
     public static bool OnGround() { return Runner.JumpStateProperty.Value is NoJump; }
@@ -44,12 +46,19 @@
     /// <summary>Runs on with no taps: the runner is stopped at the first trap and left behind.</summary>
     public string Die() { return Until(() => Run.State is EndGame, 30); }
 
-    /// <summary>Frames until the condition holds or the run ends, jumping each trap on the way (a tap when it is 2 units ahead).</summary>
+    /// <summary>Frames until the condition holds or the run ends, jumping each trap on the way (a tap when it is 2 units ahead); each such tap adds one to Jumps.</summary>
     public string RunOn(Func<bool> done, float seconds)
     {
         string shown = "";
         for (float end = Time.time + seconds; !done() && !(Run.State is EndGame);)
-            shown += TrapNear() ? Tap("VirtualInputJump.ExecuteDown", 0.1f) : Until(() => done() || Run.State is EndGame || TrapNear(), end - Time.time);
+        {
+            if (TrapNear())
+            {
+                Jumps++;
+                shown += Tap("VirtualInputJump.ExecuteDown", 0.1f);
+            }
+            else shown += Until(() => done() || Run.State is EndGame || TrapNear(), end - Time.time);
+        }
         return shown;
     }
 
